The tutorial scene only starts when its name is typed exactly as the tutorial class is spelled, such as `KillLarger`. Any other spelling fails silently: `killlarger`, a shortened form, or no name at all. Nothing says why, or which names exist. The scene names next to it on the command line are lower-case, so this trips people up easily. Tutorial names should match in any case, and a prefix that fits only one tutorial should be enough. Otherwise the user should be told what the valid names are. Every name that works today must keep working.

Today the tutorial scene is built from the second command-line argument as given. The code puts "FIO.Tutorials." in front of it and asks the tutorials assembly for that type. It then looks the same string up in the `tutorials` layout dictionary. Both lookups are exact. `Assembly.GetType(string)` matches case-sensitively, and the dictionary uses the default string comparer, which is ordinal. If either lookup misses, the method returns straight away and `built` stays false. Nothing is printed.

The program knows this layer through the scene switch. There, `tutorial` takes `args[1]` if it exists and an empty string if not, and `frogtest` sits alongside it. Scene names are lower-case there, while tutorial names must be PascalCase. So `tutorial killlarger` is a natural thing to type, and today it asks for the type "FIO.Tutorials.killlarger". That lookup gives null, so nothing is built and nothing explains why. `tutorial` with no further argument fails the same way, and the user is not shown the choices.

I want one small resolver to turn what the user typed into a canonical key of `tutorials` before anything else runs. The rest of `Tutorial` then works with the canonical name. The type lookup and the layout lookup keep their current form and need no change. The dictionary is the right authority for which names exist. It is the only place that says where each tutorial's frogs and flies stand, so a tutorial without an entry could never be built anyway.

I considered other routes and rejected them. Giving the dictionary a case-insensitive comparer would fix the layout lookup but not the type lookup, which still needs the exact casing. Switching to the case-ignoring overload of `GetType` would handle casing but nothing else. Neither approach gives prefixes or a list of names to print. I also considered scanning the assembly for candidate types, but that would offer classes with no layout. Resolving against the dictionary keys covers casing, prefixes and the error text in one place.

The resolution order matters because some names are prefixes of others. `Collecting` is a prefix of `CollectingFail`, and `KillLarger` is a prefix of `KillLargerFail`. An exact match, ignoring case, must therefore win before any prefix test. Otherwise `collecting` would count as ambiguous. Only when no name matches exactly do I gather the names that begin with the input, ignoring case. Exactly one such name is accepted.

The input can fail in three ways, and each gets its own message on standard error. An empty name lists every tutorial. A name that matches nothing says it is unknown and lists every tutorial. A prefix that fits several lists just those candidates. In every failure the resolver returns null, `Tutorial` returns before it creates any game object, and `built` stays false as it does today. The caller's handling of an unbuilt scene therefore does not change, and the user now gets a reason. I sort the names ordinally so the list is stable. That order happens to match the order of the initializer.

I write to `Console.Error` rather than the engine's log. This runner is driven by command-line arguments, and the message is about the arguments, so the console is where the user will look. It is standard library and needs no new dependency. The only new import is `System.Linq` for the ordering and filtering. I also trim the input and treat a null name as empty, so stray whitespace from a shell script does not turn a valid name into an unknown one.

Some examples. `tutorial killlarger` today looks up "FIO.Tutorials.killlarger", gets null and silently builds nothing. With the resolver it becomes `KillLarger`, and the scene is built with frog2 at (30, 30). `tutorial rot` resolves to `Rotating`, because `AutoRotation` does not begin with "rot". `tutorial kill` fits `KillLarger`, `KillLargerFail`, `KilledByCollision` and `KilledByLanding`, so those four are printed and nothing is built. `tutorial` alone reaches the resolver as "", which prints all nine names. `tutorial Jumping` is an exact match and behaves just as before.

The comments need to stay true. The header comment should say how a tutorial is named. The summary on `tutorials` should say its keys are the names that can be asked for. The doc comment on `Tutorial` should mention the forgiving match. Nothing else in the method changes: the fields set by name, the flies, the rotator and `SceneFrog` all stay as they are. `FrogTest` and the server path are untouched.

A test of the resolver should pin down several cases. `collecting` resolves to `Collecting` and `collectingf` to `CollectingFail`. `KILLEDBYLANDING` resolves to `KilledByLanding`. `kill` and `killedby` give null. An empty string gives null, and every exact current name maps to itself. Building `tutorial killlarger` through the scene entry point should report built, and building `tutorial nope` should not.

@@ -1,9 +1,11 @@
 // The start: the tutorial scenes and the FrogTest scene. Each holds the client's Game, camera and
 // UI (the frogs there call UIManager), frogs made from the client frog prefab with their
 // animation asset already attached, and the flies and transforms its script's fields name, placed
-// where the script's taps and catches aim.
+// where the script's taps and catches aim. A tutorial is asked for by its class name in any case,
+// or by a prefix that fits only one tutorial; anything else prints the names there are.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FIO.Commons.Components;
 using FIO.Flies.Components;
@@ -15,7 +17,10 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Where each tutorial's second frog and flies stand; the first frog is at the origin.</summary>
+        /// <summary>
+        /// Where each tutorial's second frog and flies stand; the first frog is at the origin. Its keys
+        /// are the tutorial names that may be asked for.
+        /// </summary>
         static readonly Dictionary<string, (Vector2? frog2, Vector2[] flies)> tutorials = new Dictionary<string, (Vector2?, Vector2[])>
         {
             ["AutoRotation"] = (null, new[] { new Vector2(43, 11), new Vector2(60, 0), new Vector2(45, -10) }),
@@ -30,11 +35,14 @@
         };
 
         /// <summary>
-        /// A tutorial scene: its component with the fields its script uses (game, cam, frog,
-        /// frog2, fly or fly1..3, tip, rotator, point, splat and fly prefabs) set by name.
+        /// A tutorial scene, named in any case or by a prefix that fits one tutorial: its component
+        /// with the fields its script uses (game, cam, frog, frog2, fly or fly1..3, tip, rotator,
+        /// point, splat and fly prefabs) set by name.
         /// </summary>
         static partial void Tutorial(string name, ref bool built)
         {
+            name = TutorialName(name);
+            if (name == null) return;
             Type type = typeof(Jumping).Assembly.GetType("FIO.Tutorials." + name);
             if (type == null || !tutorials.TryGetValue(name, out var layout)) return;
             Game game = ClientGame();
@@ -77,6 +85,31 @@
             built = true;
         }
 
+        /// <summary>
+        /// The tutorial a command-line name stands for: the tutorial of that name in any case, or else
+        /// the one tutorial whose name begins with it. For anything else the choices are printed and
+        /// null is given.
+        /// </summary>
+        static string TutorialName(string name)
+        {
+            name = (name ?? "").Trim();
+            var names = tutorials.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            string exact = names.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            if (name.Length == 0)
+            {
+                Console.Error.WriteLine("No tutorial named; choose one of: " + string.Join(", ", names));
+                return null;
+            }
+            var matches = names.Where(k => k.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count == 0)
+                Console.Error.WriteLine("Unknown tutorial '" + name + "'; choose one of: " + string.Join(", ", names));
+            else
+                Console.Error.WriteLine("Tutorial '" + name + "' could be any of: " + string.Join(", ", matches));
+            return null;
+        }
+
         /// <summary>The FrogTest scene: a TestFrog with its animation asset, ready to run.</summary>
         static partial void FrogTest(ref bool built)
         {
